Adding a required factor to the multi-factor requirements leaves the flag saying sign-in needs more factors untouched, so a caller can list a factor while the object still says nothing is required. Let callers record a factor in one step that keeps both consistent, without duplicates.

MultiFactorRequirements holds two facts that belong together: the Required flag, which starts as false, and the RequiredFactors list, which starts empty. Nothing ties them to each other. A caller who needs a factor has to build the entry, add it to the list and remember to set the flag as a separate statement. SessionResponse starts out with a fresh instance of this type, so every response begins in the "nothing required" state, and whoever fills it in has to get both halves right.

I want a RequireFactor method that takes the factor and its identity value. Deriving Required from the list count would also keep them in step, but it would take away the setter, and the type probably travels as JSON, so a payload carrying the flag with an empty list would start to read differently. A method leaves both properties, their defaults and their setters as they are, and adds no new serialized member. Code that fills the list by hand keeps working as it does today.

Take a new instance and a factor for identity value "user1". Adding it to the list today gives one entry and Required still false. Through the new method it gives one entry and Required true. A second call with the same factor and "user1" leaves one entry, whereas a second plain Add gives two. The same factor with "user2" is a separate requirement and makes two entries. Identity values compare with plain string equality, so "User1" and "user1" count as different, and two nulls count as the same.

The flag is set even when the factor is already listed, which repairs an object whose list was filled by hand. It is set last, so if someone has assigned null to the list, the call fails before the flag changes. The header comment says only one type in the file computes anything, which stops being true, so it needs rewording. Tests should pin the flag after the first call, the repeated factor, the differing identity value, and the repair of a pre-filled list.

@@ -2,9 +2,9 @@
  * Plain data shapes for sign-in and session handling: a user's last logon, multi-factor
  * requirements, passkey payloads, session state and the client attributes of a request. Nearly all
  * types are bags of settable members with no logic of their own. SessionStateWithRequisites layers
- * a requisite dictionary on top of SessionState. SessionTypeBaseRequisiteValues is the one type
- * that computes something: it gathers its tagged constants by reflection once, when the class is
- * first used.
+ * a requisite dictionary on top of SessionState. MultiFactorRequirements can record a required
+ * factor and set its flag in one step. SessionTypeBaseRequisiteValues gathers its tagged constants
+ * by reflection once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,21 @@
         public bool Required { get; set; } = false;
 
         public List<RequiredFactor> RequiredFactors { get; set; } = new List<RequiredFactor>();
+
+        /// <summary>
+        /// Lists the factor and sets Required, so the two never disagree. A factor already listed
+        /// with the same identity value is not added again; identity values are case-sensitive.
+        /// </summary>
+        public void RequireFactor(AuthModes factor, string identityValue)
+        {
+            if (!RequiredFactors.Any(f => f.Factor == factor && f.IdentityValue == identityValue))
+            {
+                RequiredFactors.Add(
+                    new RequiredFactor { Factor = factor, IdentityValue = identityValue });
+            }
+
+            Required = true;
+        }
 
         public string PartialFactorToken { get; set; }
     }
